On the mission select screen, an unlocked battle that still has stars to earn does not stand out: the only clue is how many flames are lit, and the player has to compare items by eye. Add an optional hint marker to the battle item that shows on unlocked battles worth playing. Designers should be able to choose per item whether it marks battles with no star at all (the default) or any battle with a star missing. The marker must never show on a locked battle and must give way to the selection highlight. Items without a marker assigned must behave as they do today.

The item already knows what a player wants to know when choosing where to go next: whether the battle is unlocked, and how many stars it has. Both are put on screen separately, as a lock sprite and as a row of flames. Nothing combines them into a statement that this battle is open and still has something to give, so an open battle with zero stars is marked only by the absence of lit flames, which is a weak signal on a map full of items.

I want one extra object per item, assigned in the inspector like `LockSprite` and `SelectSprite`, that is switched on when the battle is worth attention. There are two sensible readings of that. A story-driven map wants to point at battles that have no star yet; a map meant for replaying wants to point at every battle with an incomplete row. Those differ only in a threshold, so a small enum on the item covers both, with the no-star reading as the default.

The threshold is easy to express in terms the refresh already uses. The flame loop runs up to `FlameSprites.Length` and its comment describes lighting the first `lStarCount` flames, so the length of that array is the number of stars the item can display. The hint is wanted when the battle is unlocked and `lStarCount` is below a limit: 1 under the no-star rule, `FlameSprites.Length` under the missing-star rule. I prefer this to a new inspector number for the maximum, because such a number could drift away from the flames the player actually sees.

Take an unlocked battle with 2 stars and 3 flame sprites. Today flames 0 and 1 are on, flame 2 is off, and nothing else hints at the missing star. With the new lines the default rule compares 2 with 1 and leaves the marker off, while the missing-star rule compares 2 with 3 and turns it on. An unlocked battle with 0 stars gets the marker under both rules, since 0 is below 1 and below 3.

The boundaries behave sensibly. With 3 stars on 3 flames, 3 is not below 3, so a full row carries no marker. A count above the array length is not below it either, so it also stays unmarked. An item with no flame sprites has a limit of 0 under the missing-star rule and never asks for the hint, which is reasonable, as it has no row to complete. A locked battle never qualifies, whatever its count, because `isUnlocked` comes first in the condition.

Selection is the part that needs more care than a line in `OnEnable`. The selection highlight and the marker would otherwise compete on the same item, and once the player has picked a battle the hint has done its work. So the marker should go off when the item is highlighted and return when the highlight leaves. That means the decision from the last refresh has to outlive `OnEnable`, and a private `isHintWanted` beside `isUnlocked` is the natural home for it.

The highlight is currently switched in three calls: one in `Deselect`, and two in `Select`, for the outgoing item and the incoming one. Adding a marker call next to each would work, but it is easy for one of them to be forgotten later. I would rather have one private method that sets the highlight and updates the hint with it, and let all three places go through that. `SelectSprite` still receives the same true or false values at the same points.

Selecting the item that is already selected deserves a check. The old item and the new one are then the same object, so it is first unhighlighted, which may switch its marker on, and then highlighted, which switches it off again. Both happen in the same call, so it ends highlighted with no marker. The shared selection is still stored at the end of `Select`, so the existing comment about that order remains true.

An item can also be enabled again while it is still the shared selection, since `selectedItem` is static and `OnEnable` does not clear it. If the refresh simply showed the marker whenever it is wanted, it would appear on top of a highlight that is still on. Passing `selectedItem == this` into the hint update avoids that. I leave `SelectSprite` alone in the refresh, because deciding whether a selection should survive a return to the screen is a separate question.

The marker has to be optional. Existing prefabs will have nothing in the new field, and items are also built in code, where `MissionBattleID` and `itemCollider` are set by hand on a child object. I am not certain every version of `NGUITools.SetActive` tolerates a missing object, so the hint update returns early when no marker is assigned. For such items the flames, lock, collider and highlight come out as before.

Callers need no adjustment. `Select` and `Deselect` keep their signatures, and `MissionRewardDisplay` can go on calling `Deselect` as it does; the only new effect there is that the marker may return on the item that loses the highlight. An end-to-end test already expects `SelectSprite` to be active after `Select`, and the shared method still switches it on before the reward display is fetched.

New tests should pin down the marker for an unlocked battle at 0, 2 and 3 stars with three flames under both rules, and for a locked battle with 0 stars. Beyond that, they should select a hinted item and see the marker go off, select another and see it come back on the first, and call `Deselect` and see it return. Disabling and enabling a selected item should keep the marker hidden, and an item with no marker assigned should pass through all of this without an exception.

@@ -8,6 +8,17 @@
 {
     public class MissionSelectBattleItem : MonoBehaviour
     {
+        /// <summary>
+        /// Which unlocked battles ask for the player's attention through the star hint.
+        /// </summary>
+        public enum StarHintRule
+        {
+            /// only battles that have not earned a single star yet
+            NoStars,
+            /// every battle that still has a star left to earn
+            MissingStars
+        }
+
         // the sprite name for the icon of a regular battle
         private const string REGULAR_BATTLE_ICON = "icon_mission_normal";
         /// the sprite name for the icon of a boss battle
@@ -25,9 +36,15 @@
         public int MissionBattleID;
         /// the collider associated with this battle
         public BoxCollider itemCollider;
+        /// the optional marker for a battle worth playing, leave empty to show no hint
+        public GameObject StarHintSprite;
+        /// decides which unlocked battles show the marker
+        public StarHintRule HintRule = StarHintRule.NoStars;
 
         /// is this mission battle unlocked?
         private bool isUnlocked;
+        /// did the last refresh find stars worth hinting at?
+        private bool isHintWanted;
 
         /// <summary>
         /// Only one battle item is marked selected at a time across all instances; this static
@@ -36,8 +53,8 @@
         private static MissionSelectBattleItem selectedItem;
 
         /// <summary>
-        /// Refreshes stars, icon and lock state each time the item is enabled, so progress made
-        /// elsewhere shows on return.
+        /// Refreshes stars, icon, lock state and star hint each time the item is enabled, so
+        /// progress made elsewhere shows on return.
         /// </summary>
         private void OnEnable()
         {
@@ -51,6 +68,9 @@
             IconSprite.spriteName = lMissionBattleData.GetAttribute<int>(EctypeItemData.EctypeItemAttribute.Type)
                                     == (int)MissionType.REGULAR ? REGULAR_BATTLE_ICON : BOSS_BATTLE_ICON;
 
+            // A locked battle never asks for attention, whatever its star count.
+            isHintWanted = isUnlocked && lStarCount < GetHintStarLimit();
+
             // set the flames
             for (int iFlame = 0; iFlame < FlameSprites.Length; iFlame++)
             {
@@ -63,6 +83,42 @@
 
             // A locked battle cannot receive clicks at all.
             collider.enabled = isUnlocked;
+
+            // The item may still be the shared selection when it is enabled again; its hint
+            // then stays hidden.
+            UpdateStarHint(selectedItem == this);
+        }
+
+        /// <summary>
+        /// The star count below which an unlocked battle asks for the hint.
+        /// </summary>
+        private int GetHintStarLimit()
+        {
+            // Every flame stands for one star, so a full row leaves nothing to earn.
+            return HintRule == StarHintRule.MissingStars ? FlameSprites.Length : 1;
+        }
+
+        /// <summary>
+        /// Switches the selection highlight and lets the star hint give way to it.
+        /// </summary>
+        private void SetHighlighted(bool pHighlighted)
+        {
+            NGUITools.SetActive(SelectSprite, pHighlighted);
+            UpdateStarHint(pHighlighted);
+        }
+
+        /// <summary>
+        /// Shows the star hint if it is wanted and the item is not highlighted.
+        /// </summary>
+        private void UpdateStarHint(bool pHighlighted)
+        {
+            // The marker is optional.
+            if (StarHintSprite == null)
+            {
+                return;
+            }
+
+            NGUITools.SetActive(StarHintSprite, isHintWanted && !pHighlighted);
         }
 
         /// <summary>
@@ -75,7 +131,7 @@
                 return;
             }
 
-            NGUITools.SetActive(selectedItem.SelectSprite, false);
+            selectedItem.SetHighlighted(false);
             selectedItem = null;
         }
 
@@ -89,9 +145,9 @@
 
             if(selectedItem != null)
             {
-                NGUITools.SetActive(selectedItem.SelectSprite, false);
+                selectedItem.SetHighlighted(false);
             }
-            NGUITools.SetActive(SelectSprite, true);
+            SetHighlighted(true);
 
             MissionRewardDisplay lRewardDisplay = MissionRewardDisplay.GetDisplay();
             if (lRewardDisplay != null)
